Controls that use the attached Image property can carry only one picture, so a template cannot show a different, greyed-out picture while the control is disabled. Templates currently have to fake this with opacity tricks or converters. Add a second attachable image, set in XAML as DisabledImage, that a template can switch to when the control is disabled.

Today the class registers a single attached property, `ImageProperty`, of type `ImageSource` with a null default. It has a `GetImage` and `SetImage` pair that reject a null owner and otherwise read or write the value. That is enough for a template to bind an `Image` element to the control's picture. It is not enough for the common case where an icon should look different when `IsEnabled` is false. A template trigger has nothing to swap to, because the control carries exactly one image.

The attachable approach already used here is the natural one to follow. A second attached property of the same type, registered the same way with `RegisterAttached` and a `FrameworkPropertyMetadata` null default, lets any control take a disabled image without changes to its own source. This is the same reason the first property was made attachable. I considered making the existing property hold both images, or adding a coerce callback that picks an image based on `IsEnabled`. Both would change what `GetImage` returns today and tie the property to one control concept. Keeping the two values separate leaves `GetImage` and `SetImage` untouched and leaves the choice of which image to show to the template, where triggers already live.

The accessors mirror the existing pair exactly. A null owner throws `ArgumentNullException` with parameter name "obj". A null image is allowed and clears the value back to the default. The getter's cast is safe for the same reason as before: the property is registered with type `ImageSource`. Nothing else in the class has to change. The attached name must be "DisabledImage" so that XAML resolves `GetDisabledImage`/`SetDisabledImage` by convention.

For example, take a button with only Image set. Today `GetImage` returns that source, and no disabled variant exists to ask for. With the new property, `GetDisabledImage` on that button returns null, so a template trigger can fall back to the normal image. If the disabled image is set to a grey bitmap, `GetDisabledImage` returns that bitmap and `GetImage` still returns the original. Setting one property never affects the other. A test should pin down four things: the null default, a set/get round trip, independence from `ImageProperty`, and the `ArgumentNullException` for a null owner on both new accessors.

@@ -17,6 +17,12 @@
         /// meaning that you don't even need to modify your control's source code to add the capability.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.RegisterAttached("Image", typeof(ImageSource), typeof(DependencyProperties), new FrameworkPropertyMetadata((ImageSource)null));
+        /// <summary>
+        /// Companion to <see cref="ImageProperty"/> holding an alternative image meant to be shown while the control is disabled.
+        /// Like the Image property it is attachable, and a null value means no alternative is provided,
+        /// so templates can fall back to the regular image.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.RegisterAttached("DisabledImage", typeof(ImageSource), typeof(DependencyProperties), new FrameworkPropertyMetadata((ImageSource)null));
         /// <summary>Static get accessor for the dependency property declared above.</summary>
         /// <param name="obj">The DependencyObject whose <see cref="DependencyProperty"/> value is to be returned.</param>
         public static ImageSource GetImage(DependencyObject obj)
@@ -38,5 +44,21 @@
             if (obj == null) { throw new ArgumentNullException("obj"); }
             obj.SetValue(ImageProperty, value);
         }
+        /// <summary>Static get accessor for the disabled image dependency property.</summary>
+        /// <param name="obj">The DependencyObject whose <see cref="DependencyProperty"/> value is to be returned.</param>
+        public static ImageSource GetDisabledImage(DependencyObject obj)
+        {
+            if (obj == null) { throw new ArgumentNullException("obj"); }
+            // Registered with type ImageSource, so the cast cannot fail.
+            return (ImageSource)obj.GetValue(DisabledImageProperty);
+        }
+        /// <summary>Static set accessor for the disabled image dependency property.</summary>
+        /// <param name="obj">The DependencyObject whose <see cref="DependencyProperty"/> value is to be set.</param>
+        /// <param name="value">The new value of the <see cref="DependencyProperty"/>, or null to clear it.</param>
+        public static void SetDisabledImage(DependencyObject obj, ImageSource value)
+        {
+            if (obj == null) { throw new ArgumentNullException("obj"); }
+            obj.SetValue(DisabledImageProperty, value);
+        }
     }
 }
